Setting an angle by clicking two points goes wrong if the user changes their mind halfway. After one point has been picked for the vertical angle, pressing the other angle button keeps that point and its marker. The next click then completes a measurement the user never meant to make. A second click at the same spot is also accepted and silently sets the angle to zero.

Pressing either angle button should always begin a fresh measurement with no leftover marker. A second click that gives no direction in the measured plane should be ignored, so the measurement keeps waiting for a usable point. Normal measurements must give the same angles as today.

The two angle buttons do very little at present. OnVerticalTwoPointAngle and OnTwoPointAngle each assign a handler to _entitySelectedOverride and stop there. The state that says how far a measurement has got lives elsewhere, in the field point1, and neither button touches it. Both handlers read that one field, so whatever one of them leaves behind is picked up by the other.

That is the cause of the mix-up. Each handler tests point1 for null to decide whether a click is the first or the second. If the user picks a point for the vertical angle and then presses the other button, point1 is still set, so TwoPointAngleOverride goes straight to its else branch on the very next click. It combines a point chosen for a Y-Z measurement with one chosen for an X-Y measurement and stores the result as if both belonged together.

With numbers, suppose the user presses the vertical button, clicks (0, 0, 5), then presses the horizontal one and clicks (10, 10, 0) followed by (10, 20, 0). Today the click on (10, 10, 0) is taken as the second point: the differences are 10 in X and 10 in Y, so Angle becomes -45 and the handler is cleared. The click on (10, 20, 0), which the user means as the end of the measurement, is no longer intercepted and counts as a placing click. The angle is wrong and an unwanted copy may land in the drawing.

Under the new behaviour the second button press discards (0, 0, 5) and its marker. The click on (10, 10, 0) becomes the first point, and (10, 20, 0) gives differences of 0 in X and 10 in Y, so Angle becomes -90. Only then do clicks go back to placing. That is what the sequence of actions plainly asks for.

The second weakness is the degenerate pair. Atan2 of zero and zero returns zero instead of failing, so two clicks on (5, 5, 0) store an Angle of zero and end the measurement. If Angle was -45 before, an accidental double click wipes it without any sign. I want such a click to do nothing: the stored angle stays -45, the first point stays marked, and the next click that is genuinely apart from it completes the measurement.

What counts as apart has to be judged in the plane being measured, not in space. For the vertical angle only Y and Z matter, so (0, 0, 0) and (10, 0, 0) give no direction even though they are ten units from each other. Today that pair stores a VerticalAngle of zero; from now on it is ignored like a repeated click. This is a visible difference, and I accept it because the Y-Z plane really offers no angle there, and a made-up zero looks the same as a measured one.

I compare both differences with a small threshold, 0.000001, instead of testing for exact zero. Picked points are probably snapped, so repeated picks on one vertex should agree exactly, but coordinates that have been through transformations can carry rounding noise, and Atan2 would turn that noise into an arbitrary direction. Both differences must be below the threshold before a click is ignored, so a purely horizontal or purely vertical step still measures normally.

The two handlers are the same procedure written twice. They differ only in which coordinates they subtract and which property they write. Fixing the degenerate case in both copies would mean keeping two copies in step, so I prefer one MeasureAngle that takes the horizontal coordinate, the vertical coordinate and the place to store the result. VerticalTwoPointAngleOverride then only says Y, Z and VerticalAngle, while TwoPointAngleOverride says X, Y and Angle.

I considered giving each angle its own first-point field. That would stop one measurement from reading the other's point, but it would leave the abandoned marker on screen, and returning to the first button later would resume a measurement the user has long forgotten. Dropping the pending point whenever a measurement starts deals with both, so a single StartMeasurement used by both buttons is the better fit, and point1 can stay one shared field.

StartMeasurement also covers pressing the same button twice. Today that reassigns the same handler and keeps the first point, so a user who picked the wrong starting vertex has no way to start over. Now a repeated press discards it. I only clear temporary items when point1 is set, because otherwise there is no measurement marker to remove, and a plain first press should not disturb anything else that happens to be shown temporarily.

Removing the marker reuses the call that already ends a measurement: UpdateJobWithoutHistory around ClearTemporaryItems. Until now these handlers reach it only from a click, whereas a button press will reach it too. I expect that to be fine, since the button callbacks are presumably raised on the same UI thread, but it is worth checking in the running program.

The arithmetic itself must not move. The formula keeps its sign and its conversion to degrees, so a step of 1 in Y and 1 in Z still gives a VerticalAngle of -45, and a step of 1 in X and 1 in Y still gives an Angle of -45. The order of events on a successful second click is also kept: the angle is stored, the handler is cleared, point1 goes to null, and then the marker is taken away.

One small detail improves along the way. The marker is currently built from the point1 field inside the callback, so it depends on when the callback runs. In MarkFirstPoint the callback uses the method's own parameter, which cannot change underneath it. The comments need attention as well: the file header speaks of the next two clicks, and the remark on point1 says it is reset after the second click, neither of which covers an ignored click or a restart.

Tests should drive the Details callbacks and feed in picks, with a stand-in page that records temporary items. The essential cases are switching buttons after one pick, pressing the same button again after one pick, and a repeated pick with an earlier angle of -45 that must survive and then be replaced by a good third pick. An X-only step should leave VerticalAngle alone, and the ordinary 45 degree steps should pin the sign for both angles.

@@ -1,8 +1,9 @@
 /*
  * Imports a DXF file and places a rotated copy of its entities at each clicked point. Choose File
  * raises an ImportDXFFile event and keeps the result only when it contains entities. The two angle
- * buttons install a handler that takes over the next two clicks: the first marks a snap point, and
- * the second stores an angle in the details and returns clicks to placing mode. GetEntities
+ * buttons each start a measurement that takes over the following clicks: the first marks a snap
+ * point, and the next one lying apart from it in the measured plane stores an angle in the details
+ * and returns clicks to placing mode. Pressing either button again starts over. GetEntities
  * applies the stored VerticalAngle and Angle as rotations and then moves each copy to the last
  * clicked point.
  */
@@ -30,7 +31,7 @@
         private ImportAutoCadResult _importedFile;
         /// <summary>
         /// First point of a two-click angle measurement. It is null while waiting for the first
-        /// click and reset to null after the second.
+        /// click, and goes back to null when an angle is stored or a measurement is started.
         /// </summary>
         private CADPoint point1;
 
@@ -39,6 +40,11 @@
         /// </summary>
         private Action<CADEntitySelected> _entitySelectedOverride;
         private CADPoint _selectedPoint;
+
+        /// <summary>
+        /// Two clicks closer than this along both measured directions give no usable angle.
+        /// </summary>
+        private const double MinimumPointSeparation = 0.000001;
 
 
         public ImportDXFUserOperation(IGetFileName fileName, IManageCurrentPage currentPage, IProvideFixtureDXFFiles fixtureDxfFiles)
@@ -56,12 +62,12 @@
 
         private void OnVerticalTwoPointAngle(object obj)
         {
-            _entitySelectedOverride = VerticalTwoPointAngleOverride;
+            StartMeasurement(VerticalTwoPointAngleOverride);
         }
 
         private void OnTwoPointAngle(object obj)
         {
-            _entitySelectedOverride = TwoPointAngleOverride;
+            StartMeasurement(TwoPointAngleOverride);
         }
 
         /// <summary>
@@ -70,72 +76,76 @@
         /// </summary>
         private void VerticalTwoPointAngleOverride(CADEntitySelected obj)
         {
+            MeasureAngle(obj, p => p.Y, p => p.Z, angle => _details.VerticalAngle = angle);
+        }
+
+        private void TwoPointAngleOverride(CADEntitySelected obj)
+        {
+            MeasureAngle(obj, p => p.X, p => p.Y, angle => _details.Angle = angle);
+        }
+
+        /// <summary>
+        /// Sends the following clicks to the given angle handler. A first point left over from an
+        /// unfinished measurement is dropped together with its marker, so a point picked for one
+        /// angle never ends up in the other.
+        /// </summary>
+        private void StartMeasurement(Action<CADEntitySelected> handler)
+        {
+            if (point1 != null)
+                ClearFirstPoint();
+
+            _entitySelectedOverride = handler;
+        }
+
+        /// <summary>
+        /// Handles one click of a two-click measurement. The two coordinate functions pick the
+        /// plane to measure in, and store receives the finished angle in degrees.
+        /// </summary>
+        private void MeasureAngle(CADEntitySelected obj, Func<CADPoint, double> horizontal, Func<CADPoint, double> vertical, Action<double> store)
+        {
             if (point1 == null)
             {
-                point1 = obj.Closest;
-                _currentPage.UpdateJobWithoutHistory(() =>
-                {
-                    _currentPage.AddTemporaryItem(new SelectedSnapPoint(point1), false); ;
-                    return new UpdateJobResult(true, true);
-                });
-            }
-            else
-            {
-
-                //Calculate both the Vertical and Horizontal angle
-                var horizontaldif = obj.Closest.Y - point1.Y;
-                var verticaldif = obj.Closest.Z - point1.Z;
-                // Atan2 gives the angle in radians, which is converted to degrees and negated. For
-                // example, a step of Y=1 and Z=1 gives 45°, so VerticalAngle becomes -45.
-                _details.VerticalAngle = -1 * System.Math.Atan2(verticaldif, horizontaldif) * (180 / System.Math.PI);
-
-                //Change back to second point
-                _entitySelectedOverride = null;
-                // Resetting both the handler and the first point lets the next click place
-                // entities again.
-                point1 = null;
-                _currentPage.UpdateJobWithoutHistory(() =>
-                {
-                    _currentPage.ClearTemporaryItems(); ;
-                    return new UpdateJobResult(true, true);
-                });
-
-
-            }
-        }
-
-        private void TwoPointAngleOverride(CADEntitySelected obj)
-        {
-            if (point1 == null)
-            {
-                point1 = obj.Closest;
-                _currentPage.UpdateJobWithoutHistory(() =>
-                {
-                    _currentPage.AddTemporaryItem(new SelectedSnapPoint(point1), false); ;
-                    return new UpdateJobResult(true, true);
-                });
-            }
-            else
-            {
-
-                //Just Calculate the Horizontal Angle.
-                var horizontaldif = obj.Closest.X - point1.X;
-                var verticaldif = obj.Closest.Y - point1.Y;
-                // Same calculation as the vertical case but in the X-Y plane. A step of X=1 and
-                // Y=1 stores an Angle of -45.
-                _details.Angle = -1 * System.Math.Atan2(verticaldif, horizontaldif) * (180 / System.Math.PI);
-
-                //Change back to Second Point
-                _entitySelectedOverride = null;
-                point1 = null;
-                _currentPage.UpdateJobWithoutHistory(() =>
-                {
-                    _currentPage.ClearTemporaryItems(); ;
-                    return new UpdateJobResult(true, true);
-                });
-
-
-            }
+                MarkFirstPoint(obj.Closest);
+                return;
+            }
+
+            var horizontaldif = horizontal(obj.Closest) - horizontal(point1);
+            var verticaldif = vertical(obj.Closest) - vertical(point1);
+
+            // Atan2 would return 0 for coinciding points and overwrite the stored angle, so such
+            // a click is ignored and the measurement keeps waiting for its second point.
+            if (System.Math.Abs(horizontaldif) < MinimumPointSeparation &&
+                System.Math.Abs(verticaldif) < MinimumPointSeparation)
+                return;
+
+            // Atan2 gives the angle in radians, which is converted to degrees and negated. For
+            // example, a step of 1 in both directions gives 45°, so -45 is stored.
+            store(-1 * System.Math.Atan2(verticaldif, horizontaldif) * (180 / System.Math.PI));
+
+            // Resetting both the handler and the first point lets the next click place entities
+            // again.
+            _entitySelectedOverride = null;
+            ClearFirstPoint();
+        }
+
+        private void MarkFirstPoint(CADPoint point)
+        {
+            point1 = point;
+            _currentPage.UpdateJobWithoutHistory(() =>
+            {
+                _currentPage.AddTemporaryItem(new SelectedSnapPoint(point), false);
+                return new UpdateJobResult(true, true);
+            });
+        }
+
+        private void ClearFirstPoint()
+        {
+            point1 = null;
+            _currentPage.UpdateJobWithoutHistory(() =>
+            {
+                _currentPage.ClearTemporaryItems();
+                return new UpdateJobResult(true, true);
+            });
         }
 
 
